If anything throws while AdjustPaneWindowStates is adjusting the panes, the perspective silently ignores every later window state adjustment for the rest of its life. One failure should not disable maximize and restore coordination for good. The original exception should still reach the caller, the next adjustment should work normally, and calls made while an adjustment is running should still be ignored.

AdjustPaneWindowStates protects itself against reentry with the _AdjustingWindowStates flag. It sets the flag to true on entry, returns at once if the flag was already true, and sets it back to false in its very last statement. That last statement is only reached when everything in between succeeds. The comment above it admits as much: if a pane setter throws, the flag stays true and every later adjustment is blocked. Nothing signals this, because the early return looks exactly like a legitimate reentrant call.

Take a call where the flag is false and a pane throws partway through. Under the present lines the exception leaves the method with the flag at true, so the next call, with a perfectly healthy pane, takes the return branch and does nothing. Under the new lines the same exception leaves with the flag back at false, and the next call does its work. A null senderPaneModel shows the same thing more simply: the flag becomes true, reading senderPaneModel.WindowState throws a NullReferenceException, and the guard is stuck today. Afterwards that exception still surfaces, but the guard is released.

The cure is a finally block around the work. I could wrap the whole body in place, but that would indent all of it one level deeper for no gain in clarity. I prefer to leave AdjustPaneWindowStates with only the guard and its release, and let the existing body carry on as a private method, ApplyPaneWindowStates. The guard check can then be a plain early return, and the flag is set immediately before the try, so a reentrant call returns before the try and can never clear a flag owned by the outer call. That ordering matters: if the check sat inside the try, the nested return would run the finally and open the guard too early.

I don't want to catch anything here. Swallowing the exception would hide a faulty pane or event handler, and this method has no sensible way to recover from one. The cost is that a failure can still leave panes half adjusted, since those after the failing one are not reached. Rolling the earlier ones back would mean calling the same setters that may just have failed, so I state that limit in the new method's summary instead. The old comment about the flag not being reset becomes false and has to go with the assignment it describes. The method keeps its name, parameter and internal visibility, which PerspectiveControl needs because it calls it directly.

A test should make one pane fail once, probably through a WindowStateChanged handler that throws, and check that the exception reaches the caller. It should then change a window state again without the fault and check that the other panes follow. A second case should confirm that a nested call during an adjustment is still ignored, so that releasing the guard reliably does not turn into releasing it early.

@@ -735,14 +735,33 @@
         /// </summary>
         internal void AdjustPaneWindowStates(PaneModel senderPaneModel)
         {
-            if (_AdjustingWindowStates == false)
-            {
-                _AdjustingWindowStates = true;
-            }
-            else
+            // A call made while an adjustment is running must leave the flag to the outer call, so
+            // it returns before the try block.
+            if (_AdjustingWindowStates)
             {
                 return;
             }
+
+            _AdjustingWindowStates = true;
+
+            try
+            {
+                ApplyPaneWindowStates(senderPaneModel);
+            }
+            finally
+            {
+                // Reset even if a pane or an event handler throws; otherwise every later
+                // adjustment would be skipped.
+                _AdjustingWindowStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AdjustPaneWindowStates, which holds the reentrancy guard and must be the
+        /// only caller. An exception is passed on and leaves the remaining panes unadjusted.
+        /// </summary>
+        private void ApplyPaneWindowStates(PaneModel senderPaneModel)
+        {
 
             // The state is read once up front, because the loop below changes other panes and
             // reentry is blocked by the guard.
@@ -775,10 +794,6 @@
                     }
                 }
             }
-
-            // The flag is not reset if a pane setter throws, which would block every later
-            // adjustment.
-            _AdjustingWindowStates = false;
         }
 
         #region Event Handling Methods
